When the watcher reports a check, subscribers learn only whether everything was reachable, not which registered folder failed. Let them read the unreachable folders as of the last reported check, so they can tell the user what to fix. Existing notifications must stay the same.

CheckConnection probes every tracked path in parallel and then folds the answers into one bool with results.All. The knowledge of which path failed is lost at that point: the debounced action only gets true or false, sets IsConnectionLost and raises NetworkAvailabilityChanged with EventArgs.Empty. A subscriber watching several folders would have to probe them all again to name the bad one, and could get a different answer by then.

I let the private check return the failed paths and derive the flag from whether there are any. The public surface gains one readable property. Custom event arguments are the other option, but the event is a plain EventHandler, and changing its type could break handlers that are probably attached elsewhere. The keys need to be copied into an array before probing, because each result is matched to its path by index and paths may be registered or removed while the probes run.

The place where the property is assigned matters. After the await the action returns early if IsConnectionLost is already set, so I assign only past that check; otherwise an overlapping run that finds everything reachable could blank the list belonging to the loss already reported. I also assign it before the flag and the event, so a handler reads the matching list. It describes the last reported check, so it keeps its value until another check is reported, and it starts out empty rather than null.

With D:\in reachable and S:\out not, the present check yields false and the flag becomes true, with nothing naming S:\out. Afterwards the flag is still true and the list holds just S:\out. With no tracked paths, All over an empty array gives true today and the flag stays false; the new check gives an empty array and the same flag. A test should pin down both cases, plus a check where every path answers: the event still fires and the list is empty.

@@ -43,6 +43,12 @@
 
         public bool IsConnectionLost { get; set; }
 
+        /// <summary>
+        /// Tracked paths that could not be reached in the check last reported through
+        /// NetworkAvailabilityChanged. Empty if all were reachable or nothing was reported yet.
+        /// </summary>
+        public string[] UnreachablePaths { get; private set; } = new string[0];
+
         #endregion
 
         #region Constructors
@@ -55,7 +61,7 @@
             this.checkConnectionWrapper = DebounceWrapper.GetDebounceWrapper(new Action(async () =>
             {
                 DefaultLogger.Info($"{nameof(NetworkLostWatcher)} ({this.Id:D}) Address Changed.");
-                var isConnectionExists = await this.CheckConnection().ConfigureAwait(false);
+                var unreachablePaths = await this.FindUnreachablePaths().ConfigureAwait(false);
                 // The flag is checked again after the await, since another run or a caller may
                 // have set it meanwhile.
                 if (this.IsConnectionLost)
@@ -63,8 +69,9 @@
                     return;
                 }
 
-                // With no tracked paths the check yields true, so the flag stays false.
-                this.IsConnectionLost = !isConnectionExists;
+                // With no tracked paths nothing is unreachable, so the flag stays false.
+                this.UnreachablePaths = unreachablePaths;
+                this.IsConnectionLost = unreachablePaths.Length > 0;
                 DefaultLogger.Info($"{nameof(NetworkLostWatcher)} ({this.Id:D}) Connection lost detected.");
                 this.NetworkAvailabilityChanged?.Invoke(this, EventArgs.Empty);
             }), TimeSpan.FromSeconds(2));
@@ -127,15 +134,16 @@
 
         #endregion
 
-        private async Task<bool> CheckConnection()
+        private async Task<string[]> FindUnreachablePaths()
         {
-            // All paths are probed in parallel, each with a one-second timeout argument, and the
-            // result is true only if every probe reports that the directory exists.
-            var taskCollection = this.trackingPaths.Keys
+            // All paths are probed in parallel, each with a one-second timeout argument. The keys
+            // are copied first, so that each result can be matched to its path by index.
+            var paths = this.trackingPaths.Keys.ToArray();
+            var taskCollection = paths
                 .Select(async (p) => await FileHelper.CheckDirectoryExistsAsync(p, TimeSpan.FromSeconds(1)).ConfigureAwait(false))
                 .ToArray();
             var results = await Task.WhenAll(taskCollection).ConfigureAwait(false);
-            return results.All(r => r);
+            return paths.Where((p, i) => !results[i]).ToArray();
         }
     }
 
